The Wireless Admin Select dialog fills its device list once, when the adapter is set, and never again. Radios that join, leave or reboot while it is open are not reflected until it is closed and reopened. The boot button also gives no sign of what happened: a request that throws only goes to the log, and the user cannot tell which radios were asked and which failed. The dialog should let the user re-read the list without losing their selection, show a per-device outcome of each boot request, and warn when any request fails.

Today the dialog builds its list in FillDeviceList, and only SetAdapter calls it. The method clears lvDevices. If the application is registered, it walks UltrawidebandAPI.Manager.WirelessProtocols.SafeList and adds one item per WirelessUsbRemoteRadio that hangs under _adapter and reports IsValdanoBootSelectable. Each item carries the name, the address and the radio in Tag. Once SetAdapter returns, that list is frozen for the life of the form. Nothing in the form reacts to radios appearing or going away.

This is a real gap for this dialog. Its whole purpose is to make remote radios reboot into another image. A radio that has just been asked to boot will probably drop off and come back, or stop being boot selectable. A radio that was powered on after the dialog opened never shows up. The user's only way to see the current state is to close the dialog and reopen it from the main form.

The second weakness is in btBootSelect_Click. It loops over the selected items and calls AttemptWirelessBootSelectToAdmin on each radio, inside its own try. Any exception goes to Logging.Add and the loop moves on. That per-radio isolation is right and I keep it. But the user sees exactly the same screen whether every request went out or every one threw. With several radios selected, there is no way to tell from the dialog which ones were actually asked.

I want three outcomes. First, a way to re-read the list on demand. Second, a visible per-radio result of the last boot request. Third, an explicit warning when at least one request failed. I add a Refresh button at the bottom left, next to the existing Boot Admin Image and Close buttons, wired to FillDeviceList. I also add a third Status column to lvDevices.

I considered refreshing automatically, with a timer or right after the boot click. The code gives no event from the manager to hook, and polling SafeList from a timer would redraw the list under the user's cursor. Refreshing straight after the boot request would most likely run before the radios have reacted, so it would show nothing new. An explicit button lets the user decide when the radios have settled.

A plain refresh has a cost, because FillDeviceList starts with lvDevices.Items.Clear(). That drops the selection and would also wipe any status text just written. So before clearing, I walk the current items. I record each radio's Status text in a Dictionary keyed by the radio, and put the selected radios in a List. When the new items are built, a radio that is still listed gets its old status text back, and it is selected again if it was selected before. Both collections need System.Collections.Generic, so that import comes with the change.

The keys are the radio objects taken from Tag. Restoring therefore works when the service keeps handing back the same protocol instances. If a radio reappears as a new object after it reboots, it probably shows up with an empty status and unselected. That is an honest result for a device that is effectively new.

Selection is set after the item has been added to lvDevices. Setting Selected on a ListViewItem that has no ListView yet is less dependable. Restoring selection fires SelectedIndexChanged, which calls EnableDisableControls, and FillDeviceList still calls EnableDisableControls once more at its end. The comment above that call now says that cleared selection is only given back to radios that are still listed.

The Refresh button must not run before SetAdapter. With _adapter still null, the filter remoteDevice.ParentAdapterProtocol == _adapter would list radios that have no parent adapter, which is not what this dialog is for. The header comment promises that the list holds nothing until SetAdapter is called. So the designer creates btRefresh disabled, and EnableDisableControls enables it only when _adapter is not null. SetAdapter reaches EnableDisableControls through FillDeviceList, so the button comes alive exactly when the adapter is set. MainForm constructs the form and calls SetAdapter straight away, so for that caller the button is usable as soon as the dialog appears.

In btBootSelect_Click I count the selected items and the failures. After a successful call I write "Boot requested" into the item's Status subitem, and in the catch I write "Failed". The exception is still logged there exactly as before. When at least one request failed, I show a warning MessageBox owned by the form, titled with the form's Text. It states how many of the selected radios failed and that details are in the log. When everything succeeds, no box appears and the status column alone tells the story, so the common path does not gain an extra click.

The subitem index comes from chStatus.Index, not a hard-coded number. The Status subitem is always added as the third subitem in FillDeviceList, right after the address, so it lines up with the third column. Also, "Boot requested" only means the call returned without throwing. It does not mean the radio has rebooted, and the wording avoids claiming more than that.

The designer part fits the new column into the existing 360-pixel list. Today Name is 200 and Address 150. They become 130 and 110, and Status gets 110, so the total stays 350 and no horizontal scrollbar appears. btRefresh sits at (12, 202), 75 by 23, anchored to the bottom left so it stays put when the form is resized. Its TabIndex is 3, so the existing tab order of list, boot button, Close stays as it is. The header comment at the top of the file is updated to describe the status column and the refresh behaviour.

Here is an example. Say the adapter has radios A and B, both listed, and the user selects both. A's AttemptWirelessBootSelectToAdmin throws and B's returns. Today the exception for A is logged, and the dialog still shows two rows with name and address and no other change. Under the new code, A's Status reads "Failed" and B's reads "Boot requested", and a warning reports that the request failed for 1 of 2 selected devices. If B then reboots and drops out of SafeList, and the user presses Refresh, only A is listed. It still reads "Failed", stays selected, and Boot Admin Image stays enabled, so the user can retry at once. Before the change, the only way to see B gone was to reopen the dialog, which also lost A's selection.

A test should cover several cases. Refresh must be disabled before SetAdapter and enabled after it. Refresh must keep both the selection and the status text of a radio that is still listed, and drop both for a radio that is gone. A throwing radio must get "Failed" while the others still get "Boot requested" and are still asked. The warning must appear only when the failure count is above zero, with the correct counts in its text.

@@ -2,10 +2,13 @@
  * Builds a dialog that lists the remote radios under one adapter protocol and sends each selected
  * one the request to boot its admin image. The caller constructs the form and must then call
  * SetAdapter, which titles the form and fills the list; before that call the list holds nothing.
- * Each item keeps its radio in Tag, and a selection enables the boot button. Close or Escape ends
- * the dialog with Cancel.
+ * Each item keeps its radio in Tag, and a selection enables the boot button. A status column shows
+ * the outcome of the last boot request per radio, and a warning is shown when any request failed.
+ * Refresh, enabled once SetAdapter has run, reads the list again and keeps the selection and status
+ * of radios that are still listed. Close or Escape ends the dialog with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +31,9 @@
         private ListView lvDevices;
         private ColumnHeader chName;
         private ColumnHeader chAddress;
+        private ColumnHeader chStatus;
         private Button btBootSelect;
+        private Button btRefresh;
         private Button btClose;
 
         private WirelessUsbAdapterProtocol _adapter;
@@ -55,6 +60,20 @@
 
         private void FillDeviceList()
         {
+            // The status shown for each radio and the radios that were selected are kept, so a
+            // refresh does not lose the outcome of an earlier boot request or the user's choice.
+            Dictionary<WirelessUsbRemoteRadio, string> previousStatus = new Dictionary<WirelessUsbRemoteRadio, string>();
+            List<WirelessUsbRemoteRadio> previousSelection = new List<WirelessUsbRemoteRadio>();
+            foreach (ListViewItem oldItem in lvDevices.Items)
+            {
+                WirelessUsbRemoteRadio oldDevice = (WirelessUsbRemoteRadio)oldItem.Tag;
+                previousStatus[oldDevice] = oldItem.SubItems[chStatus.Index].Text;
+                if (oldItem.Selected)
+                {
+                    previousSelection.Add(oldDevice);
+                }
+            }
+
             // BeginUpdate holds back redrawing while items are added; the finally makes sure
             // EndUpdate runs even when reading the protocols throws, or the list would stay
             // frozen.
@@ -76,10 +95,16 @@
                         {
                             ListViewItem item = new ListViewItem(remoteDevice.Name);
                             item.SubItems.Add(Convert.ToString(remoteDevice.DeviceAddress));
+                            string status;
+                            item.SubItems.Add(previousStatus.TryGetValue(remoteDevice, out status) ? status : string.Empty);
                             // The Tag is what the boot button reads back, so it must hold the
                             // radio itself.
                             item.Tag = remoteDevice;
                             lvDevices.Items.Add(item);
+                            if (previousSelection.Contains(remoteDevice))
+                            {
+                                item.Selected = true;
+                            }
                         }
                     }
                 }
@@ -94,14 +119,16 @@
                 lvDevices.EndUpdate();
             }
 
-            // Clearing the items drops the selection, so the button state is worked out again
-            // here.
+            // Clearing the items drops the selection and only radios still listed get it back,
+            // so the button state is worked out again here.
             EnableDisableControls();
         }
 
         private void EnableDisableControls()
         {
             btBootSelect.Enabled = lvDevices.SelectedItems.Count > 0;
+            // Without an adapter there is nothing to list, so refreshing waits for SetAdapter.
+            btRefresh.Enabled = _adapter != null;
         }
 
         private void lvDevices_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,18 +139,36 @@
         private void btBootSelect_Click(object sender, EventArgs e)
         {
             // Each radio has its own try, so one that throws is logged and the rest are still
-            // asked to boot.
+            // asked to boot. The status column records what happened to each of them.
+            int requested = 0;
+            int failed = 0;
             foreach (ListViewItem item in lvDevices.SelectedItems)
             {
+                requested++;
                 try
                 {
                     (item.Tag as WirelessUsbRemoteRadio).AttemptWirelessBootSelectToAdmin();
+                    item.SubItems[chStatus.Index].Text = "Boot requested";
                 }
                 catch (Exception ex)
                 {
                     Logging.Add(ex);
-                }
-            }
+                    failed++;
+                    item.SubItems[chStatus.Index].Text = "Failed";
+                }
+            }
+
+            // The log alone gives the user no sign of a failure, so they are told how many
+            // requests did not go out.
+            if (failed > 0)
+            {
+                MessageBox.Show(this, string.Format("The admin boot request failed for {0} of {1} selected device(s). Details are in the log.", failed, requested), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            FillDeviceList();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,7 +191,9 @@
             this.lvDevices = new System.Windows.Forms.ListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chAddress = new System.Windows.Forms.ColumnHeader();
+            this.chStatus = new System.Windows.Forms.ColumnHeader();
             this.btBootSelect = new System.Windows.Forms.Button();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -157,7 +204,8 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.lvDevices.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chName,
-            this.chAddress});
+            this.chAddress,
+            this.chStatus});
             this.lvDevices.FullRowSelect = true;
             this.lvDevices.HideSelection = false;
             this.lvDevices.Location = new System.Drawing.Point(12, 12);
@@ -171,12 +219,17 @@
             // chName
             // 
             this.chName.Text = "Name";
-            this.chName.Width = 200;
+            this.chName.Width = 130;
             // 
             // chAddress
             // 
             this.chAddress.Text = "Address";
-            this.chAddress.Width = 150;
+            this.chAddress.Width = 110;
+            // 
+            // chStatus
+            // 
+            this.chStatus.Text = "Status";
+            this.chStatus.Width = 110;
             // 
             // btBootSelect
             // 
@@ -189,6 +242,18 @@
             this.btBootSelect.UseVisualStyleBackColor = true;
             this.btBootSelect.Click += new System.EventHandler(this.btBootSelect_Click);
             // 
+            // btRefresh
+            // 
+            this.btRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRefresh.Enabled = false;
+            this.btRefresh.Location = new System.Drawing.Point(12, 202);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btRefresh.TabIndex = 3;
+            this.btRefresh.Text = "Refresh";
+            this.btRefresh.UseVisualStyleBackColor = true;
+            this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+            // 
             // btClose
             // 
             this.btClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -208,6 +273,7 @@
             this.ClientSize = new System.Drawing.Size(384, 237);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.btBootSelect);
+            this.Controls.Add(this.btRefresh);
             this.Controls.Add(this.lvDevices);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
